While someone enters the range of a custom setting, the form cannot show the largest increment it will accept. The upper bound is not announced as the range changes, and an unbounded step shows up as an enormous number. Let the form display the current maximum, keep it up to date with the range, and tell when there is no maximum to show. Accepted values must stay the same.

`StepSizeMaxValue` is computed on demand from `From` and `To`, but the setters of those two properties only call `SetProperty` for themselves. A view bound to the bound would therefore probably keep the number it read first. The last return is also awkward for display: without a positive `To` the getter gives `decimal.MaxValue`, which is a sensible bound for validation but not something to put next to an input field.

I want the view to have two things: the number, and a flag saying whether the number means anything. I add a boolean `HasStepSizeLimit`, which is true when `To` has a value above zero, and I let `StepSizeMaxValue` use it in place of the same condition written inline. This way the flag and the fallback to `decimal.MaxValue` cannot drift apart. Changing `StepSizeMaxValue` itself to a nullable type would also express "no limit", but validation probably reads it as a plain decimal, so I leave its type and its results alone. A ready-made hint string is another option, but it would put number formatting in the view model.

Take `From` 2 and `To` 10. The bound is 8, and the flag is true. If the user then changes `To` to 5, the bound becomes 3; today the `To` setter says nothing about that, whereas the new setter announces both the bound and the flag. If `To` is cleared, the bound is `decimal.MaxValue` as before, but the flag is now false, so the view can hide the hint. A `To` of 0 or below, with the setter accepting it before validation complains, also gives false.

`Map` needs the same notification, because it can install a different model with a different range. I put the two `RaisePropertyChanged` calls into one private helper, used by both setters and by `Map`. One caller resolves a fresh view model and maps a null model straight away. The helper only names the properties and does not read the range itself, and nothing is probably subscribed at that moment, so this call should behave as it does now. The setters notify even when the assigned value equals the old one; I accept the spare notification, because I do not want to rely on what `SetProperty` returns.

A test should listen for property changes and check that assigning `From` or `To` announces both `StepSizeMaxValue` and `HasStepSizeLimit`, after the model already holds the new value. It should also pin the flag for `To` of null, 0 and 5, together with the bounds: `decimal.MaxValue` for the first two and 5 for the last when `From` is empty. Whether an already entered `StepSize` is validated again when the range shrinks depends on the validation code, which still has to be checked; I do not set out to change that here.

@@ -57,7 +57,7 @@
                 return To.Value - From.Value;
             }
 
-            if (To.HasValue && To.Value > 0)
+            if (HasStepSizeLimit)
             {
                 return To.Value;
             }
@@ -65,18 +65,40 @@
             return decimal.MaxValue;
         }
     }
+
+    /// <summary>
+    /// True when StepSizeMaxValue is a real bound that can be shown to the user. Without a positive
+    /// To it is only the decimal.MaxValue fallback.
+    /// </summary>
+    public bool HasStepSizeLimit => To.HasValue && To.Value > 0;
     
     #region PriceRange
 
     [RequiredRule(Order = 0, IsDisableValidationProperty = nameof(IsEmpty))]
     [NumericMinValueRule(Order = 1, MinValue = 0.001, ErrorMessage = "Value should be more than 0.",
         IsDisableValidationProperty = nameof(IsEmpty))]
-    public decimal? From { get => Model.From; set => SetProperty(() => From, () => Model.From, Model, value); }
+    public decimal? From
+    {
+        get => Model.From;
+        set
+        {
+            SetProperty(() => From, () => Model.From, Model, value);
+            RaiseStepSizeLimitChanged();
+        }
+    }
     
     [RequiredRule(Order = 0, IsDisableValidationProperty = nameof(IsEmpty))]
     [NumericMinValueRule(Order = 1, MinValue = 0.001, ErrorMessage = "Value should be more than 0.", IsDisableValidationProperty = nameof(IsEmpty))]
     [GreaterOrEqualsThanValueNumericRule(Order = 2, OppositeProperty = nameof(From), ComparisonType = ComparisonType.GreaterOrEqual)]
-    public decimal? To { get => Model.To; set => SetProperty(() => To, () => Model.To, Model, value); }
+    public decimal? To
+    {
+        get => Model.To;
+        set
+        {
+            SetProperty(() => To, () => Model.To, Model, value);
+            RaiseStepSizeLimitChanged();
+        }
+    }
     
     #endregion
 
@@ -106,5 +128,13 @@
         // null.
         _selectedMeasure = UnitOfMeasureMeasure.FirstOrDefault(c => c.Id == Model?.UnitOfMeasureSetMeasureId);
         RaisePropertyChanged(() => SelectedMeasure);
+        RaiseStepSizeLimitChanged();
+    }
+
+    // Both properties are computed from the range, so they have no setter to announce a change.
+    private void RaiseStepSizeLimitChanged()
+    {
+        RaisePropertyChanged(() => StepSizeMaxValue);
+        RaisePropertyChanged(() => HasStepSizeLimit);
     }
 }
